Curve conversion between model space and the plane's local system is unreliable in both directions. ToCurve turns every local line, arc and ellipse into a fitted spline over 0 to 1, although exact conversions exist. Ellipses get a wrong major axis when the plane's origin is not the model origin. Curve types without dedicated handling come back as null from ToModelCurveScaled and ToSketchCurveFromSegment. I want exact shapes with their own parameter ranges wherever they exist, ellipses correct on any plane, and sampled approximations otherwise. Polyline results stay as they are, and a segment holding no curve still yields null.

I start with ToCurve, because its code contradicts itself. For a local line it scales both ends, lifts them into 3D, builds a LineCurve and gives it an interval from 0 to the distance between the ends. There is no return after that block, so execution falls into the sampling section, which assigns a spline to the same result and sets the interval to 0 and 1. The line is computed and then discarded on every call.

Arcs and ellipses do not even get that far in ToCurve. They go straight to sampling and come back as splines, while ToModelCurveScaled, right below it, sends the same kinds to ToModelCurve overloads that build proper circles and ellipses. So two public methods of one class give different geometry for the same local curve, and the one taking a unit converter gives the poorer answer.

Take a local line from (0,0) to (3,4) with a converter whose scale is 2. Today the line block reaches a length of 10 and an interval of 0 to 10, and the caller still receives a spline over 0 to 1. After the change the caller receives the line itself, running from 0 to 10. With no converter the scale is 1 and the interval is 0 to 5.

The smallest fix would be a return inside the line block. I decide against it, because it leaves arcs and ellipses approximated and keeps a second copy of the line arithmetic beside the overload that already exists for it. Instead I want one private step that answers whether an exact counterpart exists and builds it, and another that does the sampling. Both public methods can then be written in terms of these two, and they cannot drift apart again.

The exact step has to be stricter than the dispatch in ToModelCurveScaled. That dispatch looks only at the owner's kind and then casts with as, so a curve whose owner is a line but which is not a TrimmedLine reaches the overload as null. Testing the kind and the runtime type together avoids that: a mismatch simply means there is no exact counterpart, and the curve goes on to the approximate path. ToCurve needs this particularly, since today it works from Start, End and Sample, which any Curve2D offers, and I do not want it to begin failing on such a curve.

Routing ellipses through the exact path is only right if that path is right, and it is not. In the ellipse-to-model conversion the major axis, which is a vector, is wrapped in a Point2D and lifted with ToPoint3D, so the plane's Origin is added to it before it is normalized. The opposite conversion makes the mirrored mistake: it wraps the semi-axis in a Point3D and passes it to ConvertPoint, which measures from Origin. Both are harmless only when Origin is the model origin, which is probably why they are easy to overlook.

Numbers make the size of this clear. Put Origin at (10,0,0) with the in-plane axes along model X and Y, and take an ellipse in that plane with semi-axis (0,1,0), major radius 4 and scale 1. Today the semi-axis becomes the local point (-10,1), and multiplying by the radius gives a major axis of (-40,4), about ten times too long and pointing almost the wrong way. Since the minor radius is passed as a ratio, it is inflated as well. Treated as a direction, the semi-axis is (0,1) and the major axis is (0,4).

Going back from a local major axis of (0,4), the present lines lift it to (10,4,0) and normalize that to roughly (0.93,0.37,0). The new lines give (0,1,0). An offset along the plane's normal hurts here too: with Origin at (0,0,5) the lifted point is (0,4,5), so the supposed major axis leaves the plane altogether. Both corrections use conversions the class already has for vectors, ToLocalVector and ToDirection, rather than subtracting Origin by hand at each site.

One small numerical effect comes with ToLocalVector. It yields a unit vector, so a semi-axis at 45 degrees, whose components round to 0.70711 each, is brought back to unit length before the radius is applied. Ellipses on a plane at the model origin can therefore differ from today's in the last digits, in the direction of being more accurate. I consider that acceptable, and a comparison in a test should use a tolerance.

The remaining gap is the null results. ToModelCurveScaled ends with nothing assigned when the curve is neither one of the three kinds nor a PolylineEdge, even though ToCurve can sample that very curve. With the sampling step separated out, it becomes the last resort in both methods. Polylines keep their own branch in ToModelCurveScaled, because that conversion fits the spline through the polyline's points, and replacing it with samples could shift results nobody asked to shift. For the same reason ToCurve goes on sampling polylines as it does now.

On the sketch side, ToSketchCurveFromSegment returns null for any 3D curve that is not a line, circle, ellipse or spline. The spline conversion is already general in substance: it samples, projects each point, divides by scale and returns a PolylineEdge. Widening its parameter to BaseCurve lets it take everything left over without another copy of that loop. Lines, circles and ellipses still bind to their own overloads, because those are more specific and are tested first. What needs checking is that CurveSampler handles the less common curve types well at the spline step, which it probably does, since it already accepts a general curve.

A segment whose Curve is null needs care. Today every type test fails on it and the method quietly returns null, so the catch-all branch must test for null instead of being a bare else. Otherwise an empty CurveRange would reach the sampler and turn a quiet null into a failure.

The change callers can notice most is the interval from ToCurve. A caller that assumes 0 to 1 without reading the interval would evaluate only the first unit of a line, so callers of ToCurve have to be checked for that. Those that read Curve and Interval together should need nothing. Likewise, code that takes a null from the two dispatching methods to mean an unsupported curve now receives an approximation.

Tests should use a plane whose Origin is offset both within the plane and along its normal, since a plane at the model origin hides the ellipse faults. I would pin a round trip of an ellipse through the sketch and back, comparing centre, radii and major direction, at scale 1 and at scale 2. For ToCurve I would assert that a line, an arc and an ellipse come back as LineCurve, CircleCurve and EllipseCurve, that the line's interval equals its scaled length, and that a polyline still gives a spline over 0 to 1. One further case should confirm that an empty segment still yields null.

@@ -353,40 +353,46 @@
         /// </summary>
         public CurveRange ToCurve(Curve2D def, TFlex.Model.UnitConverter converter)
         {
+            double scale = converter != null ? converter.Scale : 1;
+            // Lines, arcs and ellipses keep their exact shape and their own parameter range. Only
+            // a curve without an exact 3D counterpart is sampled.
+            return ToExactModelCurve( def, scale) ?? ToSampledModelCurve( def, scale);
+        }
+        /// <summary xml:lang="en">
+        /// Returns exact 3D curve of 2D line, arc or ellipse in LCS, or null for any other curve.
+        /// </summary>
+        CurveRange ToExactModelCurve( Curve2D def, double scale)
+        {
+            // The owner's kind and the runtime type must both match, because each ToModelCurve
+            // overload reads members of its own type.
+            if (def.Owner.Kind() == CurveKind.Line && def is TrimmedLine)
+            {
+                return ToModelCurve( def as TrimmedLine, scale);
+            }
+            if (def.Owner.Kind() == CurveKind.Circle && def is Core.ArcCurve)
+            {
+                return ToModelCurve( def as Core.ArcCurve, scale);
+            }
+            if (def.Owner.Kind() == CurveKind.Ellipse && def is BoundedCurve)
+            {
+                return ToModelCurve( def as BoundedCurve, scale);
+            }
+            return null;
+        }
+        /// <summary xml:lang="en">
+        /// Returns 3D spline through the samples of 2D curve in LCS.
+        /// </summary>
+        CurveRange ToSampledModelCurve( Curve2D def, double scale)
+        {
             CurveRange ccurve = new CurveRange();
-            if (def.Owner.Kind() == CurveKind.Line)
-            {
-                Point2D segStart = def.Start;
-                Point2D segEnd = def.End;
-                if (converter != null)
-                {
-                    segStart.X = segStart.X * converter.Scale;
-                    segStart.Y = segStart.Y * converter.Scale;
-                    segEnd.X = segEnd.X * converter.Scale;
-                    segEnd.Y = segEnd.Y * converter.Scale;
-                }
-                Point3D sp = ToPoint3D(segStart);
-                Point3D ep = (ToPoint3D(segEnd));
-                ccurve.Curve = (BaseCurve)new LineCurve(new Axis( sp, ((Direction)((Point3D)ep - (Point3D)sp)).NormalizedVector()));
-                ccurve.Interval = new Interval( 0.0, ((BasePoint3D)ep).Distance((BasePoint3D)sp));
-            }
             // Samples the 2D curve with the shared sampler, leaving its step settings as they are.
-            // Each sample is scaled by converter.Scale when a converter is given, then mapped into
-            // 3D.
+            // Each sample is multiplied by scale, then mapped into 3D.
             CurveSampler sampler = CurveSampler.GetInstance();
             Point2D[] dd = def.Sample(sampler);
-            if (converter != null)
-            {
-                for (int i = 0; i < dd.Length; i++)
-                {
-                    dd[i].X = dd[i].X * converter.Scale;
-                    dd[i].Y = dd[i].Y * converter.Scale;
-                }
-            }
             List<BasePoint3D> cps = new List<BasePoint3D>();
             foreach (Point2D d in dd)
             {
-                cps.Add(ToPoint3D(d));
+                cps.Add(ToPoint3D(new Point2D(d.X * scale, d.Y * scale)));
             }
             // A spline through the mapped samples, over the parameter range (0,1), is what the
             // method returns.
@@ -400,24 +406,14 @@
         /// </summary>
         public CurveRange ToModelCurveScaled( Curve2D def, double scale = 1)
         {
-            CurveRange ccurve = null;
-            // Dispatches on the owner's curve kind first and only then on the runtime type.
-            // Returns null when no branch matches.
-            if (def.Owner.Kind() == CurveKind.Line)
-            {
-                ccurve = ToModelCurve( def as TrimmedLine, scale);
-            }
-            else if (def.Owner.Kind() == CurveKind.Circle)
-            {
-                ccurve = ToModelCurve( def as Core.ArcCurve, scale);
-            }
-            else if (def.Owner.Kind() == CurveKind.Ellipse)
-            {
-                ccurve = ToModelCurve( def as BoundedCurve, scale);
-            }
-            else if (def is PolylineEdge)
-            {
-                ccurve = ToModelCurve( def as PolylineEdge, scale);
+            // An exact counterpart comes first. A polyline is refitted through its own points, and
+            // any other curve is sampled, so every curve gets a result.
+            CurveRange ccurve = ToExactModelCurve( def, scale);
+            if (ccurve == null)
+            {
+                ccurve = def is PolylineEdge
+                    ? ToModelCurve( def as PolylineEdge, scale)
+                    : ToSampledModelCurve( def, scale);
             }
             return ccurve;
         }
@@ -430,7 +426,8 @@
         public Curve2D ToSketchCurveFromSegment( CurveRange c, double scale = 1)
         {
             Curve2D result = null;
-            // Dispatches on the runtime type of the 3D curve. Any other type returns null.
+            // Dispatches on the runtime type of the 3D curve. Splines and all remaining types are
+            // sampled, and only a segment without a curve returns null.
             if (c.Curve is LineCurve)
             {
                 result = ToSketchCurve( c.Curve as LineCurve, c.Interval, scale);
@@ -443,9 +440,9 @@
             {
                 result = ToSketchCurve( c.Curve as EllipseCurve, c.Interval, scale);
             }
-            else if (c.Curve is SplineCurve)
-            {
-                result = ToSketchCurve( c.Curve as SplineCurve, c.Interval, scale);
+            else if (c.Curve != null)
+            {
+                result = ToSketchCurve( c.Curve, c.Interval, scale);
             }
             return result;
         }
@@ -513,8 +510,10 @@
             {
                 double a = ((BaseDirection)(c.Normal.NormalizedVector()) * (BaseDirection)(base.Normal.NormalizedVector()));
                 Point2D center = this.ConvertPoint( c.Center, true);
-                Point2D axisPoint = this.ConvertPoint( new Point3D(c.SemiAxis.X, c.SemiAxis.Y, c.SemiAxis.Z), true);
-                Vector2D majorAxis = new Vector2D(axisPoint.X * c.MajorRadius, axisPoint.Y * c.MajorRadius);
+                // The semi-axis is a direction, not a position, so it is converted as a vector and
+                // does not depend on where Origin lies.
+                Vector2D majorAxis = ToLocalVector( (BaseDirection)new Direction(c.SemiAxis.X, c.SemiAxis.Y, c.SemiAxis.Z));
+                majorAxis *= c.MajorRadius;
                 Point2D m = center * (1d / scale);
                 majorAxis *= 1d / scale;
                 Point3D p0 = ((BaseCurve)c).Eval(i.Start); Point3D p1 = ((BaseCurve)c).Eval(i.End);
@@ -551,10 +550,11 @@
             }
             return new PolylineEdge(pnts.ToArray());
         }
-        Curve2D ToSketchCurve( SplineCurve c, BaseInterval i, double scale)
-        {
-            // Splines are always sampled, at step 0.01 in Tolerance mode. Each projected point is
-            // divided by scale, and the result is a polyline, never an exact curve.
+        Curve2D ToSketchCurve( BaseCurve c, BaseInterval i, double scale)
+        {
+            // Splines and curve types without an overload of their own are always sampled, with the
+            // spline step at 0.01 in Tolerance mode. Each projected point is divided by scale, and
+            // the result is a polyline, never an exact curve.
             CurveSampler sampler = CurveSampler.GetInstance();
             sampler.SetSplineStep(0.01);
             sampler.SetSplineStepMode(SplineSettings.Tolerance);
@@ -611,9 +611,8 @@
             EllipseCurve2 C2Ag = cs.Owner as EllipseCurve2;
             Point2D CenteMetaC = new Point2D(C2Ag.Center.X * scale, C2Ag.Center.Y * scale);
             Point3D center = ToPoint3D(CenteMetaC);
-            Point2D CerdinalUkazM = new Point2D( C2Ag.MajorAxis.X, C2Ag.MajorAxis.Y);
-            Point3D CardinalUkazP = ToPoint3D(CerdinalUkazM);
-            Direction cardinalDir = ((Direction)new Direction(CardinalUkazP.X, CardinalUkazP.Y, CardinalUkazP.Z)).NormalizedVector();
+            // The major axis is a vector, so only the plane axes take part and Origin is not added.
+            Direction cardinalDir = ToDirection( new Vector2D(C2Ag.MajorAxis.X, C2Ag.MajorAxis.Y)).NormalizedVector();
             // The major radius is the length of the 2D major-axis vector multiplied by scale.
             double rad = C2Ag.MajorAxis.Length * scale;
             EllipseCurve curve = new EllipseCurve(C2Ag.MinorRadius * scale, rad, center, new Direction(Normal), cardinalDir);
